When one amount in the payment order grid is not a valid number, the PDF export fails halfway. It leaves an unfinished file on disk that stays open in our process, and the error says only that some input was malformed. On a long list the user cannot tell which order to correct, and each retry can leave another broken file. A failure like this should leave no PDF behind and should say which order, grid row and column holds the bad amount. The error type, and the output for valid grids, must stay the same.

The trouble starts with the order of work in the public `PrintDispozitii`. Inside the try block it creates the `FileStream` at `genpdfname`, hands it to `PdfWriter.GetInstance`, opens the document, and only then calls the parameterless `PrintDispozitii()` to build the table. The table builder is the step most likely to fail, because it parses grid text with `Decimal.Parse`. By the time it runs, the output file already exists.

The two catch clauses cover `DocumentException` and `IOException`. A `FormatException` from `Decimal.Parse` is neither, so it leaves the method before `document.Close()` is reached. Nothing else holds a reference that could close the stream, since it is created inline as an argument. The incomplete file therefore stays on disk, and its handle stays open until the garbage collector finalizes the stream. Until then, nobody can delete it or write to it.

Take a grid whose second row has "15" in `NrColumn`, "1500" in `Total1Column` and "12a" in `Total2Column`. Under the present lines, the file is created, the first row and the first amount go through, and then "12a" throws the framework's generic format message. That message gives no row or column, and an unfinished PDF remains. Under the new lines, the same grid throws before any file is created, with the text: Suma "12a" din coloana Impozit, randul 2 (dispozitia nr. 15), nu este un numar valid. An empty amount takes the same route and shows up as a pair of quotes with nothing between them.

The main correction is to build the table first and open the file second. The table needs nothing from the writer or the open document, because it is an ordinary object handed to `document.Add` afterwards. I keep the call inside the try block rather than moving it above, because table construction can in principle raise a `DocumentException`, and that type is written to standard error today. Moving the call outside would let it escape to callers.

For the message, I want both amount columns to go through one small private method that takes the row index, the column name and the heading printed in the PDF. It still uses `Decimal.Parse` with the current culture, so every text accepted today is accepted with the same value. I prefer catching `FormatException` over switching to `Decimal.TryParse`, because `TryParse` would also swallow an overflow and I would have to report it as something else. This way an `OverflowException` keeps its type and its own message.

The exception thrown onwards is again a `FormatException`, with the original as its inner exception. Any caller that catches that type still catches it, and only the message differs. The alternative of treating a bad amount as zero, or skipping the row, is tempting but wrong for this document: the list carries tax totals, and a total that silently leaves out an order is worse than no list at all. Stopping is the right behaviour, as long as it stops cleanly and says why.

Reordering settles the parse case, but something could still go wrong between creating the stream and finishing `document.Add` with a type that neither catch names. For that I keep the stream in a local variable and add a last catch that disposes it and rethrows with a bare `throw`, which preserves the exception. I cannot use a plain `using` or a `finally` on this try block, because `document.Close()` runs after it and still has to write the end of the PDF to the stream. In that rare case the partial file can remain on disk, but it is no longer held open.

The two handled types behave as before once the file is open: the message goes to standard error and `document.Close()` still runs. One small difference is that a `DocumentException` raised while the table is being built now happens before the file exists, so the method logs it and returns a path with no file behind it. That already happens when the `FileStream` itself cannot be created, and the comment above the return already warns that the path does not prove success. With a fixed column layout I consider this case mostly theoretical.

A null cell value is a neighbouring case. `ToString` on it still throws a `NullReferenceException`, as it does now, and I leave that alone. It does benefit from the new order, because it too now surfaces before the file is created. The comments that describe the parsing, the catches and who reads the grid field also need to match the new flow.

A test should pass a grid with one unparsable amount, expect a `FormatException` whose message contains the order number and the heading, and check that no new PDF has appeared in the output folder. It should do this once for each amount column, since they are read separately. A second test with valid amounts such as 1500.25 and 99.75, written in the current culture's format, should confirm that the file is still produced and can be deleted straight after the call, which shows that the handle is released on the normal path too.

@@ -32,7 +32,8 @@
         private VFUtils vfu;
         /// <summary>
         /// Grid, start date and end date are written by the public PrintDispozitii on each call and
-        /// read by the private table builder, so they always reflect the most recent call.
+        /// read by the private table builder and ReadAmount, so they always reflect the most recent
+        /// call.
         /// </summary>
         private DataGridView dgv;
         private DateTime from;
@@ -89,6 +90,24 @@
 
 
         /*===========================PDF PAPER==============================================*/
+        /// <summary>
+        /// Parses the amount in the given grid row and column. Decimal.Parse uses the current
+        /// culture, so the grid text must use its decimal separator. Text that is not a number
+        /// raises a FormatException naming the order, the grid row and the printed heading.
+        /// </summary>
+        private Decimal ReadAmount(int index, string columnName, string heading)
+        {
+            string text = dgv.Rows[index].Cells[columnName].Value.ToString();
+            try
+            {
+                return Decimal.Parse(text);
+            }
+            catch (FormatException fe)
+            {
+                throw new FormatException("Suma \"" + text + "\" din coloana " + heading + ", randul " + (index + 1) + " (dispozitia nr. " + dgv.Rows[index].Cells["NrColumn"].Value + "), nu este un numar valid.", fe);
+            }
+        }
+
         private Table PrintDispozitii()
         {
             // Six columns with relative widths 60, 50, 180, 90, 50 and 50 (sum 480) stretched to
@@ -192,10 +211,9 @@
                     c.HorizontalAlignment = Element.ALIGN_LEFT;
                     dataTable.AddCell(c);
 
-                    // Decimal.Parse uses the current culture, so the grid text must use its
-                    // decimal separator. A FormatException is not one of the types the public
-                    // overload catches, so it propagates out of the print call.
-                    Decimal tmp1 = Decimal.Parse(dgv.Rows[index].Cells["Total1Column"].Value.ToString());
+                    // An invalid amount stops the whole list: the FormatException is not handled
+                    // by the public overload, so it propagates out of the print call.
+                    Decimal tmp1 = ReadAmount(index, "Total1Column", "Total impozabil");
                     // The parsed value is summed before formatting, so totals are exact decimal
                     // sums; for example, 1500.25 and 99.75 add to 1600.00.
                     totalimpozabil += tmp1;
@@ -205,7 +223,7 @@
                     c.HorizontalAlignment = Element.ALIGN_RIGHT;
                     dataTable.AddCell(c);
 
-                    Decimal tmp2 = Decimal.Parse(dgv.Rows[index].Cells["Total2Column"].Value.ToString());
+                    Decimal tmp2 = ReadAmount(index, "Total2Column", "Impozit");
                     totalimpozit += tmp2;
                     c = new Cell(new Phrase(7, vfu.ZeroFormatNumber(tmp2.ToString(), 2), FontFactory.GetFont("Courier", 8, Font.NORMAL)));
                     c.Colspan = 1;
@@ -261,29 +279,43 @@
             document.AddAuthor("Example Author [http://www.author.example]");
             document.AddSubject("ObneTra Dispozitii Printer");
             document.AddCreator("VFPrinter 1.0");
+            FileStream output = null;
             try
             {
+                // PDF CONTENT
+                // Dispozitii
+                // The table is built before the file is created, so a grid that cannot be printed
+                // leaves no unfinished PDF behind.
+                Table dataTable = PrintDispozitii();
+
                 // The writer binds the document to a file created or overwritten at this path, and
                 // Open must run before any content is added.
-                PdfWriter writer = PdfWriter.GetInstance(document, new FileStream(genpdfname, FileMode.Create));
+                output = new FileStream(genpdfname, FileMode.Create);
+                PdfWriter writer = PdfWriter.GetInstance(document, output);
                 document.Open();
-
-                // PDF CONTENT
-                // Dispozitii
-                Table dataTable = PrintDispozitii();
                 document.Add(dataTable);
             }
             catch (DocumentException de)
             {
-                // Document and IO errors are only written to standard error. Any other exception
-                // type leaves the method before Close is reached.
+                // Document and IO errors are only written to standard error.
                 Console.Error.WriteLine(de.Message);
             }
             catch (IOException ioe)
             {
                 Console.Error.WriteLine(ioe.Message);
             }
-            // Close finishes the PDF. It runs after the try block or either catch.
+            catch (Exception)
+            {
+                // Any other exception type leaves the method before Close is reached, so the file
+                // handle is released here.
+                if (output != null)
+                {
+                    output.Dispose();
+                }
+                throw;
+            }
+            // Close finishes the PDF and needs the stream still open. It runs after the try block
+            // or after an error that was only logged.
             document.Close();
             // The path is returned whether or not the table was written, so callers cannot tell
             // from this value alone whether the export succeeded.
